When a bot finishes an attack in grab-points mode, it is meant to go for the beaten car's drops first. Today the drops are noted only after the bot has been told the fight is over. By then it may already have chosen its next target, so it can miss those drops and note the wrong car's pickups. It also deletes entries from a list that belongs to the other car. Bots should prefer free, active drops of the car they just fought, leave that car's list intact, and judge nothing more about a finished fight in that frame.

The trouble is one of order. In the attack state, once the target counts as finished, the code fires `target_dead` first and only afterwards reads `_targetCar` to find its `PickupDropOnDestroy` and keep `OwnedPickupItems`. That is safe only if firing the event leaves `_targetCar` alone. The state machine most likely answers an event at once by entering the next state, and the next state after a finished fight is probably the one that picks a new target. I infer that from how the class is arranged, and it should be checked against `FSMBot`.

If that holds, two things go wrong together. The new choice runs before the beaten car's pickups are stored, so the rank 0 entry that should put them first is built from whatever list was there before. Then the lines after the event run with a `_targetCar` that may already be the next opponent, and the bot stores that car's pickups instead. Say car A dies leaving a1 and a2, the stored list is empty, and the next choice lands on car B. Under the present lines the choice sees no remembered drops, and the list then kept is B's. With the drops stored first, the same choice sees a1 and gives it rank 0.

So the storing has to come before the event. A local copy of the old target would cure the wrong-car half, but the list would still arrive too late for the choice that needs it. Moving the work ahead of the event cures both, and it does no harm if events turn out to be handled later rather than at once.

Moving it raises the stakes of a failure. At present a car without `PickupDropOnDestroy` throws after the event has gone out, so the machine has at least been told. Thrown before the event, the same exception would leave the bot in the attack state, hitting it again on every frame. `RememberDrops` therefore stores the list only when both the component and its list exist, and otherwise keeps the earlier list. The event then always goes out.

The second fault is in the rating code. `_highPriorityPickupItems` is the very list object held by the other car's component, not a copy, and the backwards loop calls `RemoveAt` on it. Take a list of three where only the middle item is free: the loop removes indices 2 and 0, and the car's own component is left with one entry. Under the new lines `GetFirstFreeDrop` returns that same middle item and the list still holds three. Anything else that reads the car's pickups probably expects them to be there, above all when the novice rule ends a fight with the car still alive.

I considered copying the list when the fight ends. That would protect the car's data too, but it freezes the contents at that instant, and a drop registered slightly later would be lost to the bot. Keeping the reference and only reading it preserves what the bot can see today. The cost is that taken entries are passed over on each choice instead of being discarded, which is trivial for lists like these. An item that becomes free again can also be preferred again, which suits a drop.

Since entries now stay in the list, the search has to tolerate stale ones. It skips destroyed items, whose transform can no longer be used, and picked-up ones as before. It also skips inactive objects, because a rank of 0 would otherwise send the bot after something that is not lying on the map. The first suitable item still wins, so the order of preference is unchanged.

After `target_dead` I leave the case straight away. The check that follows, which drops a bot-versus-bot fight when no human is near, would otherwise judge either the finished target or a freshly chosen one in the same frame. The next frame does that properly. `BotStatistics` reads `TargetCar` and `CurrenTargetType`, and neither changes meaning. A test should kill a car with two free drops while another enemy is available, expect the first drop to be chosen, and confirm the car's list keeps its length. A second should use a car without the drop component and expect the event to fire.

@@ -149,14 +149,16 @@
                         if (_targetCar == null || _targetCar.damageable == null || !_targetCar.damageable.isAlive ||
                             (_targetCar == CarScript.Player && _expModule.IsNoob && _targetCar.damageable.Health <= TargetSelector.LowPlayerHealth))
                         {
-                            _fsm.ProcessEvent(FSMBot.FsmEvent.target_dead);
+                            // The target's owned pickups are remembered so GetPriorityTargetGP can
+                            // rank the first free one at 0. This comes before the event, because
+                            // handling it may choose the next target and replace _targetCar.
                             if (_targetCar != null)
                             {
-                                // The target's owned pickups are remembered so GetPriorityTargetGP
-                                // can rank the first unpicked one at 0.
-                                var dropper = _targetCar.GetComponent<PickupDropOnDestroy>();
-                                _highPriorityPickupItems = dropper.OwnedPickupItems;
+                                RememberDrops(_targetCar);
                             }
+                            _fsm.ProcessEvent(FSMBot.FsmEvent.target_dead);
+                            // The checks below are about a running fight, and this one is over.
+                            break;
                         }
                         // A fight between bots is dropped once no human car is within 150 units of
                         // this bot.
@@ -234,6 +236,33 @@
         /// </summary>
         int closeEnoughDist = 75 * 75;
         int tooFarDist = 150 * 150;
+        /// <summary>
+        /// Keeps the pickup list of a car this bot has finished fighting. A car without such a list
+        /// leaves the earlier one in place.
+        /// </summary>
+        void RememberDrops(CarScript car)
+        {
+            var dropper = car.GetComponent<PickupDropOnDestroy>();
+            if (dropper != null && dropper.OwnedPickupItems != null)
+            {
+                _highPriorityPickupItems = dropper.OwnedPickupItems;
+            }
+        }
+        /// <summary>
+        /// Returns the first remembered pickup that is active and not picked up, or null.
+        /// </summary>
+        PickupItem GetFirstFreeDrop()
+        {
+            for (int i = 0; i < _highPriorityPickupItems.Count; i++)
+            {
+                PickupItem item = _highPriorityPickupItems[i];
+                if (item != null && !item.isPickedUp && item.gameObject.activeSelf)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Returns true when no human car is within 150 units, which includes having no human cars
         /// at all.
@@ -350,6 +379,10 @@
         float _barrelSelectPriority = 20;
         float _playerTeamBarrelSelectPriority = 0.2f;
         float _maxAttackTargetDuration = 25;
+        /// <summary>
+        /// Pickups of the last car this bot finished fighting. The list belongs to that car, so it
+        /// is only read here.
+        /// </summary>
         [UnityEngine.SerializeField]
         List<PickupItem> _highPriorityPickupItems = new List<PickupItem>();
         /// <summary>
@@ -415,21 +448,13 @@
             }
             if (!enemiTeamWinning && !myTeamWinning)
             {
-                // Walks backwards so RemoveAt does not shift items not yet visited.
-                for (int i = _highPriorityPickupItems.Count - 1; i >= 0; i--)
-                {
-                    PickupItem item = _highPriorityPickupItems[i];
-                    if (item.isPickedUp)
-                    {
-                        _highPriorityPickupItems.RemoveAt(i);
-                    }
-                }
-                if (_highPriorityPickupItems.Count > 0)
-                {
-                    // Rank 0 puts the first remembered drop ahead of every positive rank.
+                PickupItem freeDrop = GetFirstFreeDrop();
+                if (freeDrop != null)
+                {
+                    // Rank 0 puts the first free remembered drop ahead of every positive rank.
                     ratedTagets.Add(new RatedTarget()
                     {
-                        target = _highPriorityPickupItems[0].transform,
+                        target = freeDrop.transform,
                         rank = 0
                     });
                 }
